The two poses of Human1 in the eye view are fixed in code. The close-up eye pose (y -172.3, scale 120) is written out twice, once for opening the view and once for resetting it, and the main-menu pose (y 8, scale 20) is written out again for the back button. Anyone who swaps the model or wants a tighter or wider framing has to edit and rebuild the script and keep the copies in step. Both poses should be adjustable per scene from the inspector, with today's values as defaults, so existing scenes look exactly the same.

Today OpenEyesModel, RefreshModel and BackButton each contain the same four-step block. Each sets Human1.transform.localPosition to a literal vector, sets localScale to a literal uniform vector, sets localRotation to Quaternion.identity, and then copies RotateOBJ.fieldOfView into Camera.main.fieldOfView when that value is not zero. OpenEyesModel and RefreshModel both use 0.1, -172.3, 2.7 at scale 120. BackButton uses 0.05339149, 8, 2.7 at scale 20. The comment in OpenEyesModel even spells out that BackButton later restores y 8 and scale 20, so the numbers are held in two places and described in a third.

That layout makes the framing rigid. The eye view is a close-up of a large model, and the right offset depends on the model's own pivot and size. If someone replaces Human1 or adjusts the camera, they have to find every copy of the vector, change them all, and rebuild. Leaving one out, for example in RefreshModel, means the reset button jumps to a slightly different framing than the open button. Nothing in the code keeps the copies in step.

The fix I want is to expose the two poses as public serialized fields, which is how this class already takes everything else it needs, from the menu buttons to the model groups. Each pose gets a position, a uniform scale and a rotation. The field initializers carry today's literals, so a component deserialized from an existing scene, or added fresh, gets the current behaviour with no inspector work. I store rotation as Euler angles in a Vector3 because that is what the inspector shows naturally. With the default Vector3.zero, Quaternion.Euler produces the identity quaternion, the same value the code assigns now.

A single private helper replaces the three repeated blocks. It takes position, scale and rotation, and applies them together with the existing fieldOfView step. I keep the field-of-view logic inside it unchanged, including the check for zero and the repeated GetComponent<RotateOBJ>() calls, so that part behaves exactly as before. It would be possible to pass two Transform references set up in the scene as markers instead. That would force every scene to contain extra objects, though, and it would break any scene that lacks them. Plain values with defaults need nothing new in the scene.

Scale is stored as one float rather than a Vector3 because every current call applies a uniform scale. The helper builds new Vector3(scale, scale, scale) just as the literals do today. A per-axis scale would let the model be stretched, which has no use here.

Since the scale now comes from the inspector, a zero or negative value becomes possible. Zero would make Human1 vanish and a negative value would mirror it. I add an OnValidate that clamps both scales to a small positive floor, a private constant of 0.01. It only runs in the editor, when the script loads or values change. The defaults of 120 and 20 are far above the floor, so they pass through untouched. Position and rotation need no limits, because any value is a legitimate framing.

The order in BackButton matters and stays as it is. It calls RefreshModel, which applies the eye pose, then re-activates Human1 and applies the menu pose, so the menu pose wins. The comment there already says this, and it remains true. RefreshModel on its own still leaves Human1 in the eye pose, as the reset button inside the eye view expects. The part toggling in RefreshModel is untouched: the lens colours, SetActive calls and bState resets, along with the TXTEyes label.

Some comments have to follow. The OpenEyesModel comment that quotes y -172.3, scale 120, y 8 and scale 20 as fixed facts becomes false once those are only defaults. I reword it to point at the fields. The header at the top says OpenEyesModel moves Human1 in at scale 120. I rewrite it to say the poses come from the inspector with those values as defaults. I also mention there that RefreshModel puts Human1 back in the eye pose, which it already does.

Take a scene that never touches the new fields and press the open button. Before, Human1 lands at (0.1, -172.3, 2.7) with scale (120, 120, 120) and identity rotation. After, EyesPosition, EyesScale and EyesRotation default to those same values, so it lands in the same place with the same scale and rotation. Pressing back gives (0.05339149, 8, 2.7) and scale 20 both before and after. The field of view is set from RotateOBJ in both cases under the same non-zero check.

Now take a scene where someone sets EyesScale to 150 and EyesPosition.y to -210 in the inspector. Before, that was impossible without editing the script in two places. After, both the open button and the reset button frame the eyes at scale 150 and y -210, because they share the same fields. If they type 0 into MenuScale by mistake, OnValidate raises it to 0.01 instead of leaving an invisible model after back.

Other code that drives this class probably calls only the three public methods by name, and tests expect y -172.3 with scale 120 after opening and scale 20 after going back. The public method names and signatures do not change, and the defaults reproduce those numbers. The new fields are additive, and no serialized field that scenes already store is renamed or removed. The unused mats colour and the Muscular field stay where they are.

A test should pin down that, with defaults, OpenEyesModel and RefreshModel both yield localPosition (0.1, -172.3, 2.7), scale 120 and identity rotation. It should also check that BackButton yields (0.05339149, 8, 2.7) and scale 20 even though RefreshModel runs first. A second case should change EyesScale and EyesPosition and confirm that both open and reset use the new values while back still uses the menu pose. A third should set a non-zero EyesRotation and check the resulting localRotation equals Quaternion.Euler of it.

@@ -1,9 +1,11 @@
 /*
  * Opens and resets the eye view of Human1, working with the OpenEyesModel buttons that toggle
- * single eye parts. The OpenEyesModel method hides the main menu, moves Human1 close in at scale
- * 120 and shows the Eyes group. RefreshModel undoes any part toggling: it re-shows the iris, lens
- * and optic chiasm objects, paints both lenses black and sets each button's bState back to true.
- * BackButton runs RefreshModel and returns Human1 to the main-menu pose.
+ * single eye parts. The OpenEyesModel method hides the main menu, moves Human1 close in to the
+ * eye pose and shows the Eyes group. RefreshModel undoes any part toggling: it re-shows the iris,
+ * lens and optic chiasm objects, paints both lenses black, sets each button's bState back to true
+ * and puts Human1 back in the eye pose. BackButton runs RefreshModel and returns Human1 to the
+ * main-menu pose. Both poses are set in the inspector; the defaults are the eye pose at y -172.3
+ * and scale 120 and the main-menu pose at y 8 and scale 20.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,20 @@
 	public GameObject Lens_L;
 	public GameObject Lens_R;
 	public GameObject Optic_Chiasm;
+
+	// Pose of Human1 while the eye view is open. The defaults frame both eyes.
+	public Vector3 EyesPosition = new Vector3( 0.1f, -172.3f ,2.7f);
+	public float EyesScale = 120f;
+	public Vector3 EyesRotation = Vector3.zero;
+
+	// Pose of Human1 after BackButton returns to the main menu. The defaults show the whole body.
+	public Vector3 MenuPosition = new Vector3( 0.05339149f, 8f ,2.7f);
+	public float MenuScale = 20f;
+	public Vector3 MenuRotation = Vector3.zero;
+
+	// Smallest scale accepted from the inspector; zero or negative scales would hide or mirror Human1.
+	private const float MinScale = 0.01f;
+
     private Color mats;
 	// Use this for initialization
 	void Start () {
@@ -41,13 +57,9 @@
         EyesMenu.SetActive(true);
 		MainMenu.SetActive (false);
 
-		// Eye pose is y -172.3 and scale 120; BackButton later restores y 8 and scale 20.
-		Human1.transform.localPosition = new Vector3( 0.1f, -172.3f ,2.7f);
-		Human1.transform.localScale = new Vector3( 120f, 120f, 120f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		// Eye pose comes from EyesPosition, EyesScale and EyesRotation; BackButton later applies the
+		// main-menu pose.
+		ApplyPose(EyesPosition, EyesScale, EyesRotation);
 
         Eyes.SetActive( true );
         Skeletal.SetActive( false );
@@ -63,12 +75,7 @@
 		// main-menu pose that follows.
 		RefreshModel();
 		Human1.SetActive(true);
-		Human1.transform.localPosition = new Vector3( 0.05339149f, 8f ,2.7f);
-		Human1.transform.localScale = new Vector3( 20f, 20f, 20f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		ApplyPose(MenuPosition, MenuScale, MenuRotation);
 	}
 	
 	public void RefreshModel(){
@@ -90,12 +97,7 @@
 		Lens_R_Menu.GetComponent<OpenEyesModel>().bState = true;
 		Optic_Chiasm_Menu.GetComponent<OpenEyesModel>().bState = true;
 
-		Human1.transform.localPosition = new Vector3( 0.1f, -172.3f ,2.7f);
-		Human1.transform.localScale = new Vector3( 120f, 120f, 120f);
-		Human1.transform.localRotation = Quaternion.identity;
-        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
-            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
-        }
+		ApplyPose(EyesPosition, EyesScale, EyesRotation);
         GameObject obj = GameObject.Find("TXTEyes"); 
         if (obj != null)
         {
@@ -107,6 +109,23 @@
         }
 	}
 	
+	// Places Human1 at the given local position, uniform scale and euler rotation, then applies the
+	// field of view from RotateOBJ when one is set.
+	private void ApplyPose(Vector3 position, float scale, Vector3 rotation){
+		Human1.transform.localPosition = position;
+		Human1.transform.localScale = new Vector3( scale, scale, scale);
+		Human1.transform.localRotation = Quaternion.Euler(rotation);
+        if (Human1.GetComponent<RotateOBJ>().fieldOfView != 0) {
+            Camera.main.fieldOfView = Human1.GetComponent<RotateOBJ>().fieldOfView;
+        }
+	}
+
+	// Keeps both scales positive while they are edited in the inspector.
+	void OnValidate () {
+		EyesScale = Mathf.Max(EyesScale, MinScale);
+		MenuScale = Mathf.Max(MenuScale, MinScale);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
